An item that already has IsSelected set when it is added to Items never appears in SelectedItems, so flag and selection disagree from the start. Owners should be able to opt in to having such items join the selection on being added; without opting in, nothing changes.

When an item arrives in Items, the loop over e.NewItems only deals with SiIChildObject: it sets Parent and hooks Child_PropertyChanged. Nothing there looks at IsSelected. The header comment explains why: the list leads and the flags follow it. That works for items that start out unselected, but an item built with IsSelected already true, say from restored state, claims to be selected while SelectedItems does not hold it, and its arrival alone gives SelectedItemsChanged no reason to be raised.

I want this as an opt-in property, off by default, because callers may add flagged items today and then fill SelectedItems themselves; selecting unconditionally would give them additional notifications or duplicates. The other route is to follow every later IsSelected change through Child_PropertyChanged. I leave that alone: the list's own handler writes the flags, so feeding those writes back into the list invites nested changes while a notification is running. Acting only at the moment of adding closes the initial gap without making the flag a second master.

Take an empty owner and an item A with IsSelected true. Under the present lines, Items.Add(A) leaves SelectedItems at zero entries. With the option on, the same call puts A into SelectedItems, and SelectedItemsChanged follows from that. An item B with IsSelected false stays out in both cases. If A is already in SelectedItems before it is added to Items, the Contains check keeps it from being entered twice.

The selection step comes after Parent and the hook are set, so selection handlers meet an item that already belongs to its owner. It sits outside the SiIChildObject test, since it depends only on the item being a SiCSelectableItemNotifyObject. Turning the option on later does not revisit items already present, which the property's summary should say, and the header comment needs the exception too. Tests should pin down A and B with the option on, A with it off, and A selected beforehand.

@@ -3,6 +3,7 @@
  * Items makes this its Parent and forwards its property changes to OnItemPropertyChanged; removing
  * it unhooks it and drops it from the selection. Changes of SelectedItems only flip IsSelected on
  * the items before SelectedItemsChanged is raised, so the list leads and the flags follow it.
+ * The one exception is SelectFlaggedItemsOnAdd, which lets the flag of a newly added item count.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +34,13 @@
 
         public SiCObservableCollection<T> SelectedItems { get; private set; }
 
+        /// <summary>
+        /// If true, an item whose IsSelected is already set when it is added to Items is put into
+        /// SelectedItems as well. Items that are in the list already are not looked at again when
+        /// this is switched on. The default is false.
+        /// </summary>
+        public bool SelectFlaggedItemsOnAdd { get; set; }
+
         protected virtual void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
@@ -43,6 +51,15 @@
                     {
                         child.Parent = this;
                         child.PropertyChanged += Child_PropertyChanged;
+                    }
+                    // Done after the parent is set, so selection handlers see an item that
+                    // already belongs to this object.
+                    if (SelectFlaggedItemsOnAdd
+                        && item is SiCSelectableItemNotifyObject selectable
+                        && selectable.IsSelected
+                        && !SelectedItems.Contains((T)item))
+                    {
+                        SelectedItems.Add((T)item);
                     }
                 }
             }
